An export context can only report one value for a tooth property such as material or colour: the first one it finds among the allowed teeth. When the teeth of a case carry different values, export code has no way to notice and treats the case as uniform. Let export code obtain all the different values the teeth carry, leaving the existing single-value lookup's results as they are.

GetToothData ends with a search over the Tooth elements under Teeth in DP. As soon as a tooth gets past the filters and has a non-empty value for the tag, the loop stores it in ret and breaks. That suits a caller who wants one label, but it hides whether later teeth agree. BalticExportViewModel takes an ExportContext and builds export data around it, so a mixed case probably looks uniform there unless that code walks the XML itself.

I want a second question answered on the same context: which different values occur. The rules for which teeth count should exist once, because two copies of the number and jaw filtering could drift apart. So the loop becomes a private iterator, EnumerateToothData, that yields each accepted value. GetToothData takes FirstOrDefault from it, and a new GetDistinctToothData applies Distinct and returns a list. Turning GetToothData itself into something that returns several values would break callers that expect a string, and joining values into one string would change what they receive, so neither is acceptable.

Suppose tooth 14 has Material "Zirconia", 15 has "PMMA" and 16 has "Zirconia", the upper jaw is allowed and no per-jaw value ends the lookup earlier. Today the loop sets ret to "Zirconia" at 14 and breaks, so "PMMA" never surfaces. Afterwards GetToothData still returns "Zirconia", since FirstOrDefault pulls one item and the iterator goes no further, while GetDistinctToothData returns "Zirconia" and "PMMA" in that order. With DP null, tooths is null and GetToothData returns null today; the iterator then yields nothing, FirstOrDefault on an empty string sequence is again null, and the new method gives an empty list.

The new method has to respect IsNotAntagonist on U and L itself, because the iterator trusts the flags it is handed. If U.IsNotAntagonist is false, asking for the upper jaw contributes nothing. I deliberately leave the DataManager per-jaw values out of it: they describe a whole jaw, and mixing them in would blur whether the teeth themselves disagree. The consequence is that for "Material" or "Color" the single value may be one that is absent from the list, so the summary says so. Distinct compares strings exactly, which means "A2" and "a2" count as two values; normalising them would be a guess about the data.

Tests should pin the three-tooth case for both methods, including the order of the list, and a case with equal values that yields a single entry. A null DP and a DP without a Teeth element should give null from one method and an empty list from the other. One more case should set IsNotAntagonist on only one jaw, request both, and check that only that jaw's values come back. Nothing calls the new method yet, so exports behave as they do now until a caller decides what to do with a mixed case.

@@ -95,6 +95,21 @@
             public XElement DP;
 
             /// <summary>
+            /// Returns the different non-empty values for tag among the Tooth elements of the
+            /// allowed jaws, in document order. More than one entry means the teeth disagree. The
+            /// DataManager per-jaw values are not included, so GetToothData may return a value
+            /// that is absent here. The list is empty when no tooth has data.
+            /// </summary>
+            public List<string> GetDistinctToothData(string tag, bool useUpper, bool useLower)
+            {
+                // The same exclusion as in GetToothData: an antagonist jaw never contributes.
+                if (!U.IsNotAntagonist) useUpper = false;
+                if (!L.IsNotAntagonist) useLower = false;
+
+                return EnumerateToothData(tag, useUpper, useLower).Distinct().ToList();
+            }
+
+            /// <summary>
             /// Returns the first non-empty value for tag from the allowed jaws, or null. For
             /// "Material" and "Color", the DataManager per-jaw values are tried first, upper before
             /// lower. Any other tag, or no DataManager value, falls through to the Tooth elements
@@ -140,10 +155,20 @@
                         break;
                 }
 
-                // A null DP or a DP with no Teeth element gives null rather than an empty search.
+                // The first matching tooth wins, even if a later tooth of the other jaw also has
+                // data. No match gives null.
+                return EnumerateToothData(tag, useUpper, useLower).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Yields the non-empty values for tag from the teeth of the requested jaws. Callers
+            /// must have applied the IsNotAntagonist flags already.
+            /// </summary>
+            private IEnumerable<string> EnumerateToothData(string tag, bool useUpper, bool useLower)
+            {
+                // A null DP or a DP with no Teeth element yields nothing.
                 var tooths = DP?.Element("Teeth")?.Elements("Tooth");
-                if (tooths == null) return null;
-                string ret = null;
+                if (tooths == null) yield break;
                 foreach (XElement tooth in tooths)
                 {
                     string number = tooth.Element("Number")?.Value;
@@ -158,13 +183,9 @@
                     if (isLower && !useLower) continue;
                     string data = tooth.Element(tag)?.Value;
                     if (string.IsNullOrEmpty(data)) continue;
-                    // Teeth are searched in document order and the first matching tooth wins, even
-                    // if a later tooth of the other jaw also has data.
-                    ret = data;
-                    break;
+                    // Teeth are visited in document order.
+                    yield return data;
                 }
-
-                return ret;
             }
 
             /// <summary>
